A forward run of icon type 0 lets the caller choose which transition icon appears, but a reverse run offers no such choice: it relies on whatever the other sprite happens to show. A reverse run started on a cleared or reused cell therefore cannot show the right picture giving way. Let callers optionally name that icon for reverse runs too, leaving existing calls unchanged.

For type 0, Play hands iTransIndex to SetTransIcon, which picks the sprite name for m_spritePic, puts it at scale zero and sets its alpha to 1. PlayReversion has no counterpart. Its type 0 branch only sets m_spritePicSp to scale zero, and nothing there says what m_spritePic should hold. That works when a forward run has just left the right icon in place. If the cell was hidden or used for another icon in between, the reverse run starts with a stale or invisible picture, and the caller has no parameter to correct it.

I want to reuse SetTransIcon, because it already holds the remap from 0 to 10 and from 10 to 11 along with the name format. The one thing that does not fit is the fixed Vector2.zero: a forward run needs the icon to start invisible, while a reverse run needs it at full size so that it can shrink away. Passing the starting scale in covers both. Having PlayReversion call the method as it stands and then overwrite the scale would also work, but it would leave the helper's description tied to the forward case and split the setup over two methods. Callers setting m_spritePic themselves is possible, since it is public, but they would have to repeat the remap.

The new argument goes last and is optional, so calls with one or two arguments still compile. Its default cannot be 0 as in Play, because 0 is a real icon that maps to 10, and existing reverse calls would suddenly have their picture replaced. I use -1, and any negative value means that m_spritePic is left alone. CLineManager keeps a list of these slots, and its calls probably rely on the forward picture carrying over, so that default matters.

Take PlayReversion(0, 1) on a cell whose m_spritePic has alpha 0. Today the method sets m_spritePicSp to scale zero and does nothing to m_spritePic in that branch; the same call does exactly that afterwards. With PlayReversion(0, 1, 4), m_spritePic gets "icon_04_01", scale 1 and alpha 1 before the step switches to PlayReAni. Passing 10 gives "icon_11_01". For Play(0, 1, 4) the scale passed is 0f, and Vector2.one times zero is the same zero vector as before. Other icon types never enter the branch, so they ignore the argument, as they do in Play.

The per-frame code should shrink m_spritePic over frames 14 to 10, so a start index above 10 would probably stop the run before the icon is fully gone; I leave that to the caller's choice of start. A test should pin the sprite name, scale and alpha right after a reverse start with indices 0, 4 and 10, confirm that m_spritePic is untouched when the argument is omitted, and check that the forward transition icon still starts at zero.

@@ -267,7 +267,7 @@
             m_iPlayIcon = m_iStartIndex;
             if (iconType == 0)
             {
-                this.SetTransIcon(iTransIndex);
+                this.SetTransIcon(iTransIndex, 0f);
             }
             m_bTick = true;
             m_eAniStep = enuAniStep.PlayAni;
@@ -275,9 +275,12 @@
 
         /// <summary>
         /// Starts a reverse run from the last frame. For type 0, m_spritePicSp begins at scale zero
-        /// and grows back over frames 29 to 25.
-        /// </summary>
-        public void PlayReversion(int iconType, int iStartIndex = 1)
+        /// and grows back over frames 29 to 25, and the transition icon given by iTransIndex starts
+        /// at full scale in m_spritePic and shrinks over frames 14 to 10. A negative iTransIndex
+        /// leaves m_spritePic as it is, for a reverse run that follows a forward one; 0 is a real
+        /// icon, as in Play. Other types ignore iTransIndex.
+        /// </summary>
+        public void PlayReversion(int iconType, int iStartIndex = 1, int iTransIndex = -1)
         {
             this.SetIcon(iconType);
             m_iPlayIcon = iIconMaxCount;
@@ -285,6 +288,10 @@
             if (iconType == 0)
             {
                 m_spritePicSp.transform.localScale = Vector2.zero;
+                if (iTransIndex >= 0)
+                {
+                    this.SetTransIcon(iTransIndex, 1f);
+                }
             }
             m_bTick = true;
             m_eAniStep = enuAniStep.PlayReAni;
@@ -354,17 +361,18 @@
 
         #region -- Private Methods --
         /// <summary>
-        /// Shows the remapped transition icon on m_spritePic at scale zero, so it stays invisible
-        /// until PlayAni scales it.
-        /// </summary>
-        void SetTransIcon(int iTransIndex)
+        /// Shows the remapped transition icon on m_spritePic at the given starting scale. Forward
+        /// runs pass 0, so it stays invisible until PlayAni scales it; reverse runs pass 1, so it
+        /// is fully visible until PlayReAni shrinks it.
+        /// </summary>
+        void SetTransIcon(int iTransIndex, float fScale)
         {
             m_iTransIndex = iTransIndex;
             iTransIndex = m_iTransIndex;
             if (iTransIndex == 0) iTransIndex = 10;
             else if (iTransIndex == 10) iTransIndex = 11;
             m_spritePic.spriteName = "icon_" + iTransIndex.ToString("D2") + "_01";
-            m_v2Scale = Vector2.zero;
+            m_v2Scale = Vector2.one * fScale;
             m_spritePic.transform.localScale = m_v2Scale;
             m_spritePic.alpha = 1;
 
